When a background token refresh can't finish silently, for example because the refresh token has expired or consent is needed again, the plugin opens an interactive sign-in that knows nothing about the account being refreshed. The user has to pick or type the account again and may choose a different one by mistake. Also, if the stored cache holds several accounts, the silent refresh takes whichever comes first. The fallback sign-in should be pre-filled with the account that was being refreshed, and silent refresh should stay on the account used earlier in the session. An explicit sign-in should still start from a clean prompt.

Today `RefreshTokenSilentlyAsync` builds a client and registers the before-access hook so the stored cache is loaded. It then reads the accounts and calls `AcquireTokenSilent` with `accounts.FirstOrDefault()`. If MSAL answers with `MsalUiRequiredException`, the catch block calls `AuthenticateAsync()`. That method builds a fresh client with only the after-access hook and runs `AcquireTokenInteractive` with the two scopes and nothing else. The account that just failed, which is exactly the one the user needs to re-authenticate, is thrown away. The `accounts` variable is declared inside the try block, so the catch block couldn't reach it even if it wanted to.

For the user this means a background refresh can end in an empty account picker or sign-in page. In a multi-account environment it is easy to confirm a different identity than the one whose calendar was being read. The credentials object would then silently switch to that other account.

The second weakness is in the same flow. `accounts.FirstOrDefault()` is an arbitrary choice when the stored cache holds more than one account. An interactive sign-in writes a cache with only the new account. So several accounts most likely come from older stored data or from the ADAL fallback in the before-access hook. When that happens, successive refreshes have no reason to stick to the account the user actually signed in with during this session.

Both problems share one fix: the class should remember which account it is working for. I keep an `IAccount` field, `_signedInAccount`, set from `authenticationResult.Account` after every successful acquisition, silent or interactive. To make sure both success paths record it the same way, I route them through one small private method, `SaveResult`. It calls `SetGlobalCredentials` with the same arguments as today and then stores the account. Recording it only after `SetGlobalCredentials` returns means a failure while saving leaves the remembered account unchanged.

Account selection moves into `SelectAccount`. When an account was remembered, it looks for a cache account whose `HomeAccountId.Identifier` matches it, using an ordinal comparison. Otherwise it falls back to the first account, exactly as now. I compare the home account identifier rather than the username because the username can be missing or formatted differently between cache formats. The identifier is what MSAL itself uses to key accounts. Accounts from an ADAL-format cache may have no home id, so both sides are read with null-conditional access. A null on either side simply means no match, and the old first-account behaviour applies. The method takes an `IEnumerable<IAccount>`, which needs `System.Collections.Generic`. I materialise it once with `ToList` so the sequence isn't enumerated twice.

To give the catch block a hint, `account` is declared as a local before the try. It is assigned right after `GetAccountsAsync`, and the same value is passed to `AcquireTokenSilent`. The catch then calls the interactive flow with `account ?? _signedInAccount`. If the exception came from a point where no cache account was found, the hint falls back to whoever signed in last in this session. If neither exists, the hint is null and the prompt looks exactly like today's.

The public `AuthenticateAsync()` must keep its shape, because the calendar service calls it directly and awaits it with `ConfigureAwait(false)`. I keep it public and parameterless, with a `Task` return, and have it delegate to a private overload taking an `IAccount` hint, passing null. An optional parameter on the public method would also work. But the private overload makes it plain that outside callers, and the `shouldAuthenticate` path used by the wizard's first connect, never get a hint. That matters because an explicit sign-in is where the user may want a different account. Pre-filling it would work against them. Inside the private overload the interactive builder is kept in a local, and `WithAccount(accountHint)` is applied only when the hint is non-null. The client construction and hook registration stay as they are. So the comment about starting from an empty cache remains true.

I considered letting the interactive client also load the stored cache through the before-access hook, so MSAL could find the account by itself. That would change what gets saved after interactive sign-in, which today is a cache with only the freshly signed-in account. Comments in the file deliberately describe that empty-cache start, and it is a stored-state difference I don't want to introduce here. Passing the `IAccount` as a hint gives the pre-filled prompt without touching the cache contents.

I also considered skipping `AcquireTokenSilent` entirely when no account is found. MSAL already throws `MsalUiRequiredException` for a null account, and the existing catch handles that. So that path already works and needs no special case. The null still reaches `AcquireTokenSilent` exactly as `FirstOrDefault()` delivered it before.

Here are two examples. First, the cache holds one account and its refresh token has expired. Today the silent call throws `MsalUiRequiredException`, and `AcquireTokenInteractive` runs with only the scopes, so the user sees a blank picker. With the new lines, `account` is that cache account, and the request is built with `WithAccount(account)`, so the page opens for that identity. After success, `_signedInAccount` is the result's account. Second, the stored cache holds two accounts, returned in the order [other, remembered], and this session already signed in as "remembered". Today the silent call uses "other". With the new lines, `SelectAccount` matches the remembered home id and refreshes that one. When nothing was remembered yet, it still returns "other", as before.

Callers see the same exceptions, logging and return types. One behaviour change in the uses is the fallback prompt, which now opens with the account pre-filled. Only when the cache holds more than one account can the silent refresh also pick a different entry than before, namely the one signed in earlier in the session. The header comment says silent failure "falls back to interactive sign-in". I extend that sentence to mention the pre-filled account so it stays accurate.

A test should pin down several things. `SelectAccount` returns the matching account when one exists, and the first account when nothing is remembered or nothing matches. It must also cope with accounts whose `HomeAccountId` is null. A failing silent refresh should lead to an interactive request carrying that account. A plain `AuthenticateAsync()` or `RefreshTokenSilentlyAsync(true)` must not carry any hint. Finally, after either kind of success, the remembered account equals the result's account.

@@ -4,9 +4,12 @@
  * token cache. The _tokenCache field carries the serialized cache between steps:
  * RefreshTokenSilentlyAsync loads it from the credentials, the before-access hook feeds it to the
  * client, the after-access hook captures the updated bytes, and SetGlobalCredentials writes them
- * back. When silent acquisition needs user interaction, it falls back to interactive sign-in.
+ * back. When silent acquisition needs user interaction, it falls back to interactive sign-in
+ * that is pre-filled with the account the silent attempt used, or failing that the account of the
+ * last successful sign-in in this session, so the user confirms it instead of picking from scratch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Shared.Logging;
@@ -22,13 +25,24 @@
     /// Serialized cache bytes; null means no cache has been loaded or captured yet.
     /// </summary>
     private byte[] _tokenCache;
+    /// <summary>
+    /// Account of the last successful sign-in in this session; null until one succeeds. Used to
+    /// pick the same account from the cache and to pre-fill interactive sign-in.
+    /// </summary>
+    private IAccount _signedInAccount;
 
     public Office365Authentication(Office365Credentials globalCredentials)
     {
         _credentials = globalCredentials;
     }
 
-    public async Task AuthenticateAsync()
+    public Task AuthenticateAsync()
+    {
+        // An explicit sign-in gets no account hint, so the user is free to choose any account.
+        return AuthenticateAsync(null);
+    }
+
+    private async Task AuthenticateAsync(IAccount accountHint)
     {
         var pca = PublicClientApplicationBuilder
             .Create("00000000-0000-0000-0000-000000000000")
@@ -38,12 +52,21 @@
         // empty cache and its new state is captured into _tokenCache.
         pca.UserTokenCache.SetAfterAccess(TokenCacheAfterAccessNotification);
 
-        var authenticationResult = await pca.AcquireTokenInteractive(new[] {"User.Read", "Calendars.Read"}).ExecuteAsync();
-        _credentials.SetGlobalCredentials(authenticationResult, _tokenCache, SerializedTokenCacheFormat);
+        var request = pca.AcquireTokenInteractive(new[] {"User.Read", "Calendars.Read"});
+        if (accountHint != null)
+        {
+            // Pre-fills the sign-in page with the account whose silent refresh failed.
+            request = request.WithAccount(accountHint);
+        }
+
+        var authenticationResult = await request.ExecuteAsync();
+        SaveResult(authenticationResult);
     }
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
     {
+        // Declared outside the try block so the interactive fallback can reuse it as a hint.
+        IAccount account = null;
         try
         {
             // Loaded before the shouldAuthenticate branch, so an interactive sign-in that leaves
@@ -65,18 +88,20 @@
             // are visible.
             pca.UserTokenCache.SetBeforeAccess(TokenCacheBeforeAccessNotification);
             var accounts = await pca.GetAccountsAsync().ConfigureAwait(false);
+            account = SelectAccount(accounts);
             
             // Registered after reading accounts, so only the silent acquisition's cache changes
             // are captured.
             pca.UserTokenCache.SetAfterAccess(TokenCacheAfterAccessNotification);
             var authenticationResult =
-                await pca.AcquireTokenSilent(new[]{"User.Read", "Calendars.Read"}, accounts.FirstOrDefault()).ExecuteAsync();
+                await pca.AcquireTokenSilent(new[]{"User.Read", "Calendars.Read"}, account).ExecuteAsync();
             
-            _credentials.SetGlobalCredentials(authenticationResult, _tokenCache, SerializedTokenCacheFormat);
+            SaveResult(authenticationResult);
         }
         catch (MsalUiRequiredException)
         {
-            await AuthenticateAsync().ConfigureAwait(false);
+            // Falls back to the account of the last sign-in when the cache yielded none.
+            await AuthenticateAsync(account ?? _signedInAccount).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -84,6 +109,29 @@
             // is rethrown.
             ApplicationLog.WriteError(ex);
         }
+    }
+
+    private IAccount SelectAccount(IEnumerable<IAccount> accounts)
+    {
+        var accountList = accounts.ToList();
+        var signedInId = _signedInAccount?.HomeAccountId?.Identifier;
+        if (signedInId != null)
+        {
+            // Prefers the account signed in earlier so a cache holding several accounts keeps
+            // refreshing the same one.
+            var match = accountList.FirstOrDefault(a =>
+                string.Equals(a.HomeAccountId?.Identifier, signedInId, StringComparison.Ordinal));
+            if (match != null)
+                return match;
+        }
+
+        return accountList.FirstOrDefault();
+    }
+
+    private void SaveResult(AuthenticationResult authenticationResult)
+    {
+        _credentials.SetGlobalCredentials(authenticationResult, _tokenCache, SerializedTokenCacheFormat);
+        _signedInAccount = authenticationResult.Account;
     }
 
     private void TokenCacheBeforeAccessNotification(TokenCacheNotificationArgs args)
